On the presentation selection page of the unit wizard, the selection is only a position in the list. When the filter text changes or the unit dictionary is edited, the same position can mean another entry or none, while the unit text and the ready state may still describe the old one. The entry the user picked should stay selected across filtering and dictionary edits, and come back when a filter that hid it is cleared. Meanwhile the first listed entry is selected. If nothing is listed, the page shows no unit text and is not ready.

The page keeps its selection as SelectedPoint, an index into the list view model. That is enough while the list stands still, but this list does not. Typing in the filter runs UpdateTerminalList, which narrows the entries, and a dictionary edit while the page is open runs InitTerminalList followed by UpdateTerminalList. Neither OnFilterTextChanged nor SourceDict_ContentChanged does anything about the selection, so after either of them the index refers to whatever now sits at that position.

The only place that brings the page state in line is TerminalListVM_SelectedPointChanged. It runs when the index changes, not when the entry behind the index changes. If the number stays the same and the content moves underneath it, Result, IsReady and HasChanges keep describing the earlier entry. Even when the handler does run, it touches the two flags only if DataList.Count is greater than SelectedPoint. For an empty list with index 0 the test is 0 > 0, so an IsReady of true survives although nothing is selected. UpdateResult has the same habit: with no selection, Result keeps its earlier text.

This matters beyond the display. The main wizard builds its resulting unit from SelectedTerminal.BaseUnit, Prefix, ScaleFactor and the rest, and it compares SelectedTerminal with OldSelectedTerminal. A silent move to a neighbouring entry therefore gives the user a different scale factor from the one they picked, and a ready page with a null selection is probably a null reference waiting for the next step.

Take three presentations of one type, listed as "T1 - Ch1 [V]", "T1 - Ch1 [mV]" and "T1 - Ch2 [V]", with the third chosen, so SelectedPoint is 2. The user types "Ch2" and one entry remains. If the index stays 2, the present handler's test is 1 > 2, the flags stay as they were, and the page claims to be ready with nothing behind the index. If the list control reports -1 instead, the handler moves it to 0, which happens to be right here. With the filter "T1" cleared down to "Ch1", the same correction would land on "T1 - Ch1 [V]", and clearing the filter afterwards gives no way back to the third entry.

The cure is to remember the entry and not its position. I keep the chosen Unit in a field, let the list be rebuilt, look the entry up in the new list and set SelectedPoint to where it now is. With the same three entries, the filter "Ch2" gives index 0 and the same Unit. The filter "mV" hides the choice, so index 0 selects "T1 - Ch1 [mV]" and Result follows it. Clearing the filter finds the third entry again and sets the index back to 2.

The simpler alternative is to read SelectedTerminal just before each rebuild and restore that. It handles one step but not a sequence: as soon as a half-typed filter hides the choice, the fallback entry becomes the thing to restore, and the original pick is gone. Keeping the user's pick apart from the automatic fallback avoids that. The price is that a user who is content with the fallback but never clicks it sees the selection return to the earlier pick when the filter is cleared. I accept that, because the fallback was never their decision.

There is one moment when the fallback does become a decision, and that is SaveCurrentState. It already makes the current selection the baseline for HasChanges. If the remembered entry stayed behind there, a later change of filter could move the page away from the very entry it has just saved. So the saved selection also becomes the chosen one.

To tell the user's picks from the noise of a rebuild, the handler has to know when a rebuild is running. Clearing a bound list probably makes the control report -1, and the handler would answer with index 0 and take that for a choice. A flag set for the duration of the refresh makes the handler return at once. It is reset in a finally block, because an exception while the list is being filled must not leave the page deaf to clicks. This relies on SelectedPointChanged being raised synchronously, which still has to be checked in the list view model.

Since the handler is silent during a refresh, the state has to be brought up to date explicitly afterwards. I move that work into one method used by both the handler and the refresh. This also covers the case where the index number does not change and no event arrives at all. The method runs UpdateResult, sets IsReady from whether there is a selected terminal, and compares with the baseline by the same operator as today. The visible consequence is that these values are recomputed after every filter change, even one that leaves the list as it was.

With the filter "xyz" nothing is listed. Result becomes null, IsReady becomes false, and HasChanges keeps its value. I leave HasChanges alone on purpose: comparing null with the baseline would report a change the user never made. The remembered entry is untouched, so correcting the typo brings back the entry, the unit text and the ready state together.

Finding the entry goes by reference first, which matches how HasChanges treats identity. Dictionary edits may, however, replace a Unit object with a new one carrying the same name. For that case the lookup falls back to the first listed entry with the same NameExtension. The reference match wins wherever it is in the list, so two entries with equal names do not get confused as long as the chosen object still exists. After a replacement HasChanges may report true, because the object is not the saved one, and that is reasonable since its values may have been edited.

If nothing has ever been selected, the refresh does not invent a selection. The remembered entry is null, SelectedPoint is left alone, and the page state simply reflects whatever the index gives. If the chosen entry was deleted from the dictionary, the lookup returns -1 and Math.Max turns that into the first entry, which is the same rule the handler already applies to a negative index.

I leave InitTerminalList and UpdateTerminalList as the two builders and put the new step around them. Merging them is tempting, but UpdateTerminalList relies on the count recorded by the full build, and the selection problem does not come from how entries are gathered. The order for dictionary edits stays the same, full build first and then the filter, only now inside the refresh.

Tests should pin the sequence above: choose the third entry, filter to "Ch2", then "mV", then clear, and check SelectedTerminal, SelectedPoint and Result at each step. A second case filters to nothing and expects a null Result and IsReady false, then clears and expects the old choice with IsReady true. A third edits the dictionary so that an entry is inserted before the chosen one and expects the index to move while the Unit stays. A last one saves while the fallback is selected, clears the filter and expects the saved entry to remain.

@@ -4,9 +4,10 @@
  * its NameExtension contains "[" and its name part, cut off before " - " or before the bracket,
  * equals the NameExtension of the terminal type given to the constructor. InitTerminalList fills
  * the list with every qualifying entry and records how many there are. UpdateTerminalList narrows
- * the list by the filter text and rebuilds it once the filter is cleared. Each selection change in
- * the list view model updates Result, IsReady and HasChanges, and dictionary edits rebuild the
- * list while the page is open.
+ * the list by the filter text and rebuilds it once the filter is cleared. Dictionary edits rebuild
+ * the list while the page is open. RefreshTerminalList runs either kind of rebuild and puts the
+ * selection back on the entry the user chose, or on the first entry while that one is not listed.
+ * Each selection change and each refresh brings Result, IsReady and HasChanges up to date.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,18 @@
         /// </summary>
         private int terminalPresentationCounter;
 
+        /// <summary>
+        /// The entry the user last chose. It outlives a filter that hides it, so the selection can
+        /// return to it once it is listed again.
+        /// </summary>
+        private Unit chosenTerminal;
+
+        /// <summary>
+        /// True while RefreshTerminalList works on the list. Selection changes raised in that time
+        /// come from the rebuild and not from the user.
+        /// </summary>
+        private bool isRefreshingList;
+
         private ICommand _DictionaryButtonMethod;
 
         /// <summary>
@@ -228,7 +241,67 @@
 
         private void OnFilterTextChanged()
         {
-            this.UpdateTerminalList();
+            this.RefreshTerminalList(false);
+        }
+
+        /// <summary>
+        /// Brings the TerminalList up to date and keeps the chosen entry selected
+        /// </summary>
+        private void RefreshTerminalList(bool dictionaryChanged)
+        {
+            // Read before the rebuild, because SelectedPoint is only an index and can stand for
+            // another entry as soon as the list has changed.
+            if (this.chosenTerminal == null)
+            {
+                this.chosenTerminal = this.SelectedTerminal;
+            }
+
+            this.isRefreshingList = true;
+            try
+            {
+                if (dictionaryChanged)
+                {
+                    // The list is rebuilt in full first, which also refreshes the counter, and
+                    // then the current filter is applied again to the new entries.
+                    this.InitTerminalList();
+                }
+                this.UpdateTerminalList();
+
+                if (this.chosenTerminal != null && this.TerminalListVM.DataList.Count > 0)
+                {
+                    // While the chosen entry is not listed, the first entry stands in for it.
+                    this.TerminalListVM.SelectedPoint = Math.Max(0, this.FindTerminalIndex(this.chosenTerminal));
+                }
+            }
+            finally
+            {
+                this.isRefreshingList = false;
+            }
+
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Index of the terminal in the TerminalList, or -1 if it is not listed
+        /// </summary>
+        private int FindTerminalIndex(Unit terminal)
+        {
+            // A dictionary edit may replace the object of an entry, so the first entry with the
+            // same name is taken if the object itself is not found.
+            int sameNameIndex = -1;
+            for (int i = 0; i < this.TerminalListVM.DataList.Count; i++)
+            {
+                Unit candidate = ((TerminalScrollData)this.TerminalListVM.DataList[i]).Data;
+                if (object.ReferenceEquals(candidate, terminal))
+                {
+                    return i;
+                }
+                if (sameNameIndex < 0 && string.Equals(candidate.NameExtension, terminal.NameExtension))
+                {
+                    sameNameIndex = i;
+                }
+            }
+            return sameNameIndex;
         }
 
         /// <summary>
@@ -329,8 +402,12 @@
         /// </summary>
         private void UpdateResult()
         {
-            // With no selection, Result keeps its earlier text.
-            if (this.SelectedTerminal != null)
+            // With no selection there is no unit to describe, so no earlier text is kept.
+            if (this.SelectedTerminal == null)
+            {
+                this.Result = null;
+            }
+            else
             {
                 // present prefix and symbol seperately for locale specific prefixes
                 if (this.SelectedTerminal.Prefix.Equals(eUnitPrefix.none))
@@ -380,6 +457,26 @@
             // The current selection becomes the baseline for HasChanges. It is written to the
             // field directly, so no OldSelectedTerminal change notification is raised.
             this.oldSelectedTerminal = this.SelectedTerminal;
+            // A saved selection counts as chosen, even if it only stood in for a hidden entry.
+            this.chosenTerminal = this.SelectedTerminal;
+        }
+
+        /// <summary>
+        /// Brings Result, IsReady and HasChanges in line with the selected terminal
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.UpdateResult();
+
+            Unit selected = this.SelectedTerminal;
+            this.IsReady = selected != null;
+            // An empty list is no change made by the user, so HasChanges keeps its value then.
+            if (selected != null)
+            {
+                // The comparison is by reference against the baseline saved in SaveCurrentState,
+                // so picking the same dictionary entry again does not count as a change.
+                this.HasChanges = selected != this.oldSelectedTerminal;
+            }
         }
         #endregion Methods
 
@@ -400,6 +497,12 @@
         /// </summary>
         private void TerminalListVM_SelectedPointChanged(object sender, IntEventArg args)
         {
+            // RefreshTerminalList sets the selection itself and updates the state afterwards.
+            if (this.isRefreshingList)
+            {
+                return;
+            }
+
             // A negative index is moved to the first entry, so a list that still has entries
             // always ends up with something selected.
             if (this.TerminalListVM.SelectedPoint < 0)
@@ -407,24 +510,11 @@
                 this.TerminalListVM.SelectedPoint = 0;
             }
 
-            this.UpdateResult();
-
-            // The readiness and change flags are updated only while the index is inside the list.
-            // With an empty list, index 0 fails this test and the earlier flags stay as they were.
-            if (this.TerminalListVM.DataList.Count > this.TerminalListVM.SelectedPoint)
-            {
-                if (this.SelectedTerminal != null)
-                {
-                    this.IsReady = true;
-                }
-                else
-                {
-                    this.IsReady = false;
-                }
-                // The comparison is by reference against the baseline saved in SaveCurrentState,
-                // so picking the same dictionary entry again does not count as a change.
-                this.HasChanges = this.SelectedTerminal != this.oldSelectedTerminal;
-            }
+            if (this.SelectedTerminal != null)
+            {
+                this.chosenTerminal = this.SelectedTerminal;
+            }
+            this.UpdateSelectionState();
         }
 
         private void SourceDict_ContentChanged(object sender, EventArgs e)
@@ -433,10 +523,7 @@
             // update presentations on dictionary changes
             if (this.IsCurrentOpen)
             {
-                // The list is rebuilt in full first, which also refreshes the counter, and then
-                // the current filter is applied again to the new entries.
-                this.InitTerminalList();
-                this.UpdateTerminalList();
+                this.RefreshTerminalList(true);
             }
         }
         #endregion EventHandler
